The administrative taming regression does not reliably leave the session as it found it. Cleanup always clears the session-ending flag, even if it was set beforehand. One cleanup step that throws skips all later ones and hides the check that failed. A failed run can leave the mount wizard holding a destroyed creature, and fixture ZDOs owned by another session may survive. Cleanup should always run to the end and restore the flag's earlier value. A failed check must stay the reported error, with cleanup problems logged; after a passing run, cleanup problems should surface together as one error.

The finally block is a straight sequence of statements. It resets taming, unpatches, restores three settings, the tame rules, the profile and the player, then rebuilds the scene's prefab tables and destroys objects and ZDOs. The file's header promises that every changed value comes back. That promise holds only if no statement throws and every value written back is the one that was there before. Neither is guaranteed, so the fix belongs in the cleanup and not in the checks.

The clearest defect is PlacementLifecycle.Ending. Every other restored value has a snapshot, such as oldAllowed, oldExcluded and oldMounts, but this one is simply assigned false. Suppose Ending is true when Inspect starts and any check fails. Today cleanup leaves it false, so code that consults the flag believes the session is still live. With the value kept in oldEnding and written back, it ends as true. If it starts false, both versions end with false, which explains why the mistake is easy to miss.

I considered refusing to run, or forcing the flag to false at the start, when the session is already ending. Both would change what the regression does, not what it leaves behind. A run begun in that state probably fails one of its hydration checks, and that is a fair answer. I only want the flag back afterwards, so a snapshot beside the others is enough.

The second defect is the all-or-nothing sequence. Writing a setting's Value probably saves a configuration file, and file writes can fail. Suppose the assignment to AdministrativeTaming.Allowed.Value throws. Today the excluded list, the mounts, the tame rules, the profile, the player's ID and position, the prefab tables and all the destruction are skipped. The player keeps the fixture's ID and the creatures stay under the disabled root. With each step run separately, only that one setting stays wrong and everything after it is still put back.

The same sequence also hides the cause. An exception leaving a finally block replaces the one already in flight. If a check throws its InvalidOperationException with a useful message and a cleanup statement then throws as well, the caller sees only the cleanup error. The message naming the broken behaviour is lost, although it is the reason the regression exists.

So I want a small local function next to Check that runs one step, catches whatever it throws, and stores it with a short label in a list. Nested try/finally blocks would also let later steps run, but with this many steps they would be unreadable, and a second exception would still replace the first. A local function suits the method, which already keeps its helpers local, and the labels say which restoration failed.

What happens to the collected failures depends on how the run ended. If a check failed, that exception must carry on unchanged, so cleanup problems are only logged. If all checks passed, silently returning a count would be wrong, because the session is now in an unknown state. There I throw an AggregateException holding every failure. The passed flag is set directly before the return, so anything thrown earlier counts as a failed run.

That changes one thing a caller could notice: after a passing run, a cleanup error arrives as an AggregateException instead of the raw exception. The program adds the result of Inspect to a running total, so a normal return matters to it, and that return keeps the same number because no call to Check is added. A cleanup error already escapes there today, so throwing in this case is nothing new in kind.

The third defect concerns the mount wizard. The run probably selects a fixture creature in it and closes it again near the end, but nothing in the finally block touches it. When a check fails in between, the creature is destroyed while creatureReference still points at it. The new step looks at that field before any object is destroyed, and acts only when the held Character's object is one this run created. A creature the user selected before a run that fails early is therefore left alone.

For the release I call Close, since that is the wizard's own way of letting go, and then set the field to null in a finally. The second part matters when Close is itself what is broken: calling it again would not help, and the reference would outlive the creature. The step also returns early when no wizard was found, because the lookup result is declared with a null-forgiving operator and reading an instance field from null would throw.

The fourth defect is ZDO ownership. The class summary mentions forged nonowner rejection and the PASS line mentions nonowner guards, so some fixture ZDO probably belongs to a different session when cleanup starts. As I understand Valheim, DestroyZDO does nothing for a ZDO the local session does not own. Such a record would lose its entry in the scene's instances map while the ZDO itself stays in the world. That behaviour should be confirmed in the game, but taking ownership first is harmless in either case.

I take ownership unconditionally in the destroy loop and not at the place where the owner is changed. A failure can interrupt the run while a ZDO is still foreign, and only the final loop is reached on every path. Setting the current session as owner of a ZDO it already owns should make no practical difference, because the record is about to be destroyed.

Order still matters. Reset and UnpatchSelf stay first, so restored values do not pass through patched methods. The wizard is released after the settings are back and before the objects go. Views are still destroyed before their ZDOs, and the root goes last. Clearing and refilling a table stays within one step, since half of it is useless without the other. Each object and each ZDO gets its own step, so one stubborn creature does not protect the rest. Labels are constant strings, because reading a name from a destroyed object could throw before the step is guarded.

A test of this would force outcomes the regression does not normally meet. Starting with Ending true and failing a check should leave it true. Failing right after a creature is selected should leave creatureReference null. Making one settings write throw during a failed run should still restore the player and surface the check's message, while the same failure after a passing run should surface as an AggregateException. Looking up a foreign-owned fixture ZDO once the manager has processed its destroy list would settle the ownership question.

@@ -5,7 +5,9 @@
  * Tame calls per component, and one runs Awake on components that Ensure adds to inactive objects.
  * Inspect runs its steps in order, calls Restart before each routed delivery, and returns the
  * number of passed checks, throwing at the first failure. The finally block restores every changed
- * setting, rule, profile and player value, then destroys the created objects and ZDOs.
+ * setting, rule, profile, player value and session flag, then destroys the created objects and
+ * ZDOs. Every cleanup step runs even when an earlier one throws, and a cleanup failure never
+ * replaces the failure of a check.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 /// provider to prove a loaded non-player creature is still commandable and natively tamed, while
 /// preserving AI/rig/diet. It also checks priority exclusion, legal request/grant pairs, reload
 /// hydration, idempotency and forged nonowner rejection, restoring admin settings, rules, the
-/// player profile and state, and the inactive instances.
+/// player profile and state, the session-ending flag, and the inactive instances.
 /// </summary>
 internal static class AdminTamingNativeRegression
 {
@@ -131,6 +133,22 @@
         {
             if (!ok) throw new InvalidOperationException(why);
             checks++;
+        }
+        // Set just before the return; while it is false, a check or the setup has thrown.
+        bool passed = false;
+        var leftovers = new List<Exception>();
+        // Runs one cleanup step and keeps its exception, so that the steps after it still run and
+        // the failure of a check is not replaced.
+        void Restore(string what, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                leftovers.Add(new InvalidOperationException($"Admin taming fixture cleanup failed: {what}", e));
+            }
         }
         // Registers the prefab under its stable hash and instantiates it under the root. It
         // creates a ZDO owned by this session with 100 health, then sets by reflection the view,
@@ -173,6 +191,7 @@
         string oldAllowed = AdministrativeTaming.Allowed.Value;
         string oldExcluded = AdministrativeTaming.Forbidden.Value;
         string oldMounts = MountRegistry.Allow.Value;
+        bool oldEnding = PlacementLifecycle.Ending;
         var oldTames = new Dictionary<string, TameRule>(Providers.Tames);
         FieldInfo profile = AccessTools.Field(typeof(Game), "m_playerProfile");
         object oldProfile = profile.GetValue(Game.instance);
@@ -370,35 +389,67 @@
             Check(AccessTools.Field(typeof(MountWizard), "creatureReference").GetValue(wizard) == null,
                 "closing admin releases creature reference");
             Plugin.Info($"ADMINTAME045 PASS {checks} native inactive-fixture checks; host request/grant/ack, exclusions, exact native tame, idempotency, reload marker and nonowner guards. Awake caches/RPC registration supplied, visual effects suppressed; no real session or two-client claim.");
+            passed = true;
             return checks;
         }
         finally
         {
             // Taming is reset and the patches are removed before settings are restored, so
             // restored values do not pass through the patched paths.
-            AdministrativeTaming.Reset();
-            patcher.UnpatchSelf();
+            Restore("taming router", () => AdministrativeTaming.Reset());
+            Restore("Harmony patches", () => patcher.UnpatchSelf());
             candidates.Clear();
             calls.Clear();
-            AdministrativeTaming.Allowed.Value = oldAllowed;
-            AdministrativeTaming.Forbidden.Value = oldExcluded;
-            MountRegistry.Allow.Value = oldMounts;
-            Providers.Tames.Clear();
-            foreach (var pair in oldTames) Providers.Tames[pair.Key] = pair.Value;
-            profile.SetValue(Game.instance, oldProfile);
-            playerz.Set(ZDOVars.s_playerID, oldPlayerID);
-            player.transform.position = oldPlayerPosition;
-            playerz.SetPosition(oldPlayerStored);
-            PlacementLifecycle.Ending = false;
-            scene.m_prefabs.Clear();
-            scene.m_prefabs.AddRange(saved);
-            named.Clear();
-            foreach (var pair in materials) named[pair.Key] = pair.Value;
+            Restore("allowed setting", () => AdministrativeTaming.Allowed.Value = oldAllowed);
+            Restore("excluded setting", () => AdministrativeTaming.Forbidden.Value = oldExcluded);
+            Restore("mount setting", () => MountRegistry.Allow.Value = oldMounts);
+            Restore("tame rules", () =>
+            {
+                Providers.Tames.Clear();
+                foreach (var pair in oldTames) Providers.Tames[pair.Key] = pair.Value;
+            });
+            Restore("player profile", () => profile.SetValue(Game.instance, oldProfile));
+            Restore("player ID", () => playerz.Set(ZDOVars.s_playerID, oldPlayerID));
+            Restore("player position", () =>
+            {
+                player.transform.position = oldPlayerPosition;
+                playerz.SetPosition(oldPlayerStored);
+            });
+            Restore("session-ending flag", () => PlacementLifecycle.Ending = oldEnding);
+            Restore("scene prefabs", () =>
+            {
+                scene.m_prefabs.Clear();
+                scene.m_prefabs.AddRange(saved);
+                named.Clear();
+                foreach (var pair in materials) named[pair.Key] = pair.Value;
+            });
+            // A failed check can leave a fixture creature selected. It is released before it is
+            // destroyed; a creature that this run did not create stays selected.
+            Restore("wizard selection", () =>
+            {
+                if (!wizard) return;
+                FieldInfo selected = AccessTools.Field(typeof(MountWizard), "creatureReference");
+                if (selected.GetValue(wizard) is not Character held || !held ||
+                    !objects.Contains(held.gameObject)) return;
+                try { AccessTools.Method(typeof(MountWizard), "Close").Invoke(wizard, Array.Empty<object>()); }
+                finally { selected.SetValue(wizard, null); }
+            });
             // The Unity null check skips objects already destroyed; views are destroyed before
             // their ZDOs are removed from the scene map and destroyed, and the root goes last.
-            foreach (var obj in objects) if (obj) UnityEngine.Object.DestroyImmediate(obj);
-            foreach (var z in records) { instances.Remove(z); manager.DestroyZDO(z); }
-            UnityEngine.Object.DestroyImmediate(root);
+            foreach (var obj in objects)
+                Restore("fixture object", () => { if (obj) UnityEngine.Object.DestroyImmediate(obj); });
+            // Nonowner checks hand ZDOs to another session, so ownership is taken back first.
+            foreach (var z in records)
+                Restore("fixture ZDO", () =>
+                {
+                    instances.Remove(z);
+                    z.SetOwner(ZDOMan.GetSessionID());
+                    manager.DestroyZDO(z);
+                });
+            Restore("fixture root", () => UnityEngine.Object.DestroyImmediate(root));
+            // After a failed check these are only logged, so that its exception reaches the caller.
+            foreach (var failure in leftovers) Plugin.Info($"{failure}");
+            if (passed && leftovers.Count > 0) throw new AggregateException(leftovers);
         }
     }
 }
